Loading a report file that turns out to be faulty is not handled cleanly. The connection string for every report is switched before the file is even opened, so a failed load leaves the report already in use on the new connection. A value that does not fit its property escapes as a bare conversion error naming neither file nor property, and the other errors never say which line is wrong. A failed load should change nothing, and every fault in a file's content should arrive as InvalidDataException giving file, line number and a specific explanation.

GetReportDefinition does two jobs: it turns a text file into a ReportDefinition, and it publishes the result through static state. The trouble is the order. ReportDefinition.ConnectionString is assigned in the first statement, before File.ReadAllLines runs, while lastRead is assigned only after the loop has finished. Anything that throws in between leaves the two disagreeing: the remembered report is still the old one, but the connection string already belongs to a load that never happened.

That matters because the assignment goes to the type, as the comment beside it says. The view manager keeps the returned definition in a field, and since an exception skips that assignment, the field still holds the earlier report. If that report runs its queries again, it probably does so against the new connection. When both connection strings are the same nobody notices, which makes this the kind of fault that stays hidden until someone switches databases and picks a damaged template.

Take a report loaded with connection A, followed by a call with connection B for a file that does not exist. At present ConnectionString becomes B, ReadAllLines throws FileNotFoundException, and lastRead still points at the report from A. With the reading done first, the same exception comes out, but ConnectionString is still A and lastRead is still the report that goes with it.

The second weakness is what the caller learns. Unknown members and malformed lines raise InvalidDataException with the file name in front. A value that cannot be converted does not: Parse is called directly inside property.SetValue, so its exception leaves untouched. An int property given "12x" yields a FormatException about an input string in the wrong format, with no file, no member and no value to go on. A boolean given "yes" fails the same way in bool.Parse.

Even the errors that do name the file stop short of the place. Column and Filter sections repeat, so hearing that Column has no member 'Widht' leaves a person searching through every column in the file. A line number settles that at once. It has to be counted on every raw line, ahead of the skipping of blanks and comments, or it would drift away from what an editor displays.

For the ordering, I want the file read in a private method that touches no static state, with GetReportDefinition publishing both values once it returns. The alternative is to leave the assignment at the top and restore the old string in a catch block. That needs the old value to be readable, and it still exposes the wrong connection to other code while the file is being read. Publishing last needs no undo at all. The two assignments are still not one atomic step, but nothing between them can fail on account of the file.

This order carries one assumption: constructing ReportDefinition, Column or Filter, or setting their properties, must not depend on the new connection string already being in place. The comment describes it as a setting on the type, so it is probably consulted only when data is fetched. It still has to be checked in those classes before this goes in, because a constructor that copied the string would now pick up the previous one.

For the conversion errors, I separate converting from assigning. Parse runs inside a try block, and four exception types are translated: FormatException, OverflowException, ArgumentException and InvalidCastException. These are what unreadable text, a number out of range, an unknown enum name and a type that cannot be made from text produce. A blanket catch would also relabel real programming errors as bad data, so I prefer the explicit list. The original exception travels as the inner one, so no detail is lost.

The assignment itself stays outside the try. If a property setter rejects a value on its own grounds, reflection wraps that exception, and claiming the text had the wrong type would be misleading. Such a failure keeps the form it has now, though it too no longer disturbs the connection string, because it happens before anything is published.

Concretely, suppose Sales.qrp has a [Column] header on line 4 and "Widht=120" on line 5. Today the message is "Sales.qrp: Column has no member 'Widht'." and afterwards it is "Sales.qrp, line 5: Column has no member 'Widht'." If an int property on line 6 is given "12x", the bare FormatException becomes an InvalidDataException that starts with "Sales.qrp, line 6:", names the section type and property, quotes '12x', and says a whole number within the int range is expected. For an enum the message lists the valid names, which is usually all the person needs to mend the file.

The shared message "stands outside a section or has no '='" covers two different mistakes, so I split it. A misspelt header such as "[Colum]" after a valid section is told today that it may stand outside a section, which sends the reader the wrong way. It will now be told that it is neither a section header nor a 'Property=value' line. Content ahead of any recognised header gets its own message naming the three headers. The set of rejected lines does not change: a null section or an equals sign at position 0 or missing still fails, and the section test still comes first.

The visible effect for callers is limited to failures. A sound file produces the same definition, the same remembered report and the same connection string on return. Code that catches FormatException, OverflowException, ArgumentException or InvalidCastException from bad values would have to catch InvalidDataException instead, and anything matching on the message text would see the line number and the new wording. File access errors such as a missing file keep their own types, since they say nothing about the content.

Several comments need to follow. The file header says each call replaces the remembered report and the connection string, which should hold only for calls that succeed. The descriptions of memorizing speak of the report read last, and it is worth saying that a failed read does not count. That was already so for lastRead, but now the connection string obeys the same rule, and a user can go on to memorize the earlier report after a failed load.

Tests should pin the state first: load a good file with one connection string, attempt a bad file with another, and check that ReportDefinition.ConnectionString is still the first, then repeat with a missing file. Next come the messages: an int, a bool and an enum property each given unfit text should raise InvalidDataException with the right line number and a non-null InnerException. One of those files should have blank lines and a ";" comment above the fault, so that counting only the meaningful lines would fail the test. A last case should load a valid file and confirm that the new connection string is in place afterwards.

@@ -4,7 +4,9 @@
  * can write it back with new filters, title, grouping and sort. Both directions use the same
  * property names: Write emits every writable string, int, bool or enum property, and Parse
  * converts such a value back. GetReportDefinition must run before MemorizeReport, and each call
- * replaces the remembered report and the connection string for all callers.
+ * that succeeds replaces the remembered report and the connection string for all callers. A call
+ * that fails replaces neither, so the report read before it keeps its connection and can still be
+ * memorized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,40 @@
     /// Reads and writes memorized report files (.qrp): plain text in sections, "[Summary]" then one
     /// "[Column]" per column and one "[Filter]" per saved filter, each line "Property=value" after
     /// the members of ReportSummary, Column and Filter ("PreQuery.name=statement" for the
-    /// statements run first). MemorizeReport saves the report read last under a new name.
+    /// statements run first). MemorizeReport saves the report last read without error under a new
+    /// name.
     /// </summary>
     public static class ReportBuilder
     {
         private static ReportDefinition lastRead;
 
+        /// <summary>
+        /// Reads fileName, makes connectionString the one all reports use and remembers the report
+        /// for MemorizeReport. If the file cannot be read, neither of the two changes.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line of the file is faulty; the message gives the file, the line number and the reason.
+        /// </exception>
         public static ReportDefinition GetReportDefinition(string fileName, string connectionString)
         {
+            // The whole file is read before any static state changes, so a faulty file cannot leave
+            // the earlier report on the new connection.
+            var report = ReadReport(fileName);
             // The connection string is set on the type, not on the new instance.
             ReportDefinition.ConnectionString = connectionString;
+            lastRead = report;
+            return report;
+        }
+
+        private static ReportDefinition ReadReport(string fileName)
+        {
             var report = new ReportDefinition();
             object section = null;
+            int lineNumber = 0;
             foreach (var raw in File.ReadAllLines(fileName))
             {
+                // Skipped lines count too, so the number matches the one an editor shows.
+                lineNumber++;
                 var line = raw.Trim();
                 // Blank lines and lines starting with ";" are skipped as comments.
                 if (line.Length == 0 || line.StartsWith(";"))
@@ -47,9 +69,12 @@
                     case "[filter]": report.Filters.Add((Filter)(section = new Filter())); continue;
                 }
                 int eq = line.IndexOf('=');
-                // eq < 1 also rejects a line that starts with "=", which would give an empty name.
-                if (section == null || eq < 1)
-                    throw new InvalidDataException($"{fileName}: '{line}' stands outside a section or has no '='.");
+                if (section == null)
+                    throw Fault(fileName, lineNumber, $"'{line}' stands before the first [Summary], [Column] or [Filter] header.");
+                // eq < 1 also rejects a line that starts with "=", which would give an empty name. A
+                // misspelt section header ends up here as well.
+                if (eq < 1)
+                    throw Fault(fileName, lineNumber, $"'{line}' is neither a section header nor a 'Property=value' line.");
                 var name = line.Substring(0, eq).Trim();
                 var value = line.Substring(eq + 1).Trim();
                 // PreQuery lines keep their file order and may repeat, because they go into a list
@@ -62,18 +87,28 @@
                 // Names match case-insensitively, so "reporttitle=" sets ReportTitle.
                 var property = section.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null || !property.CanWrite)
-                    throw new InvalidDataException($"{fileName}: {section.GetType().Name} has no member '{name}'.");
+                    throw Fault(fileName, lineNumber, $"{section.GetType().Name} has no member '{name}'.");
                 // e.g. an int property given "120" is converted with invariant culture; a value
-                // that does not fit its type throws from Parse.
-                property.SetValue(section, Parse(property.PropertyType, value));
+                // that does not fit its type throws from Parse and is reported with its line.
+                object converted;
+                try
+                {
+                    converted = Parse(property.PropertyType, value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                    || ex is ArgumentException || ex is InvalidCastException)
+                {
+                    throw Fault(fileName, lineNumber,
+                        $"{section.GetType().Name}.{property.Name} cannot be '{value}', expected {Expected(property.PropertyType)}.", ex);
+                }
+                property.SetValue(section, converted);
             }
-            lastRead = report;
             return report;
         }
 
         /// <summary>
-        /// Writes the report read last to fileName (.qrp added) titled reportName, with the given
-        /// filters, the grid's group-by columns and its sort order ("column ASC|DESC").
+        /// Writes the report last read without error to fileName (.qrp added) titled reportName, with
+        /// the given filters, the grid's group-by columns and its sort order ("column ASC|DESC").
         /// </summary>
         public static void MemorizeReport(string fileName, List<Filter> filters, List<string> groupingKeys,
             List<KeyValuePair<string, string>> sortKeys, string reportName)
@@ -139,5 +174,26 @@
             // Write formats with.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Says what Parse accepts for a type, to complete the message about a value it refused.
+        /// </summary>
+        private static string Expected(Type type)
+        {
+            if (type.IsEnum)
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(bool))
+                return "True or False";
+            if (type == typeof(int))
+                return string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            return "a value of type " + type.Name;
+        }
+
+        /// <summary>
+        /// Builds the error for one line of a report file. Column and Filter sections repeat, so it
+        /// takes the line number to tell which of them is meant.
+        /// </summary>
+        private static InvalidDataException Fault(string fileName, int lineNumber, string problem, Exception inner = null) =>
+            new InvalidDataException($"{fileName}, line {lineNumber}: {problem}", inner);
     }
 }
